Checking a price-tier formula rejects calculations that are perfectly usable. Something like 10/({2}-{3}) is refused with "Division by zero." although the two tiers normally have different prices, so nobody can enter it. Large numbers combined with a tier can be refused as too large in the same way. The check should not judge arithmetic that depends on a tier's price; an actual zero divisor or overflow is then reported when the formula is evaluated, even for {1}-{1}. Divisors that are zero whatever the prices, such as 2-2 or {1}*0, must still be refused up front, and evaluation results must not change.

The syntax check and the real evaluation share one parser, and that parser computes a value while it reads. When no resolver is given, a tier reference returns 1m. That is harmless as long as only the grammar matters, but the value goes on into the arithmetic, and two parts of the arithmetic can fail: the zero test on a divisor, and decimal overflow. So the check gives a verdict on prices nobody has supplied.

The comment beside the zero test admits it: with every tier counted as 1, "{2}/({1}-1)" reports division by zero. That is only right if the base price really is 1. The more natural case is a difference of two tiers under a slash. Any such difference is 1-1 in the check, so the whole family of formulas is refused regardless of what the tiers cost.

Take "10/({2}-{3})" with tier 2 at 8 and tier 3 at 3. Evaluating it gives 10/5, which is 2. Validating it today computes 1-1 = 0, meets the zero test and returns "Division by zero.". With the new behaviour both references are unknown, their difference is unknown, ten over an unknown is unknown, and the check returns null, meaning valid. Evaluation still gives 2.

The stand-in does not even protect in the other direction. "10/({1}-2)" passes today because 1-2 is -1, yet it fails at evaluation when the base price is 2. A caller therefore already has to cope with a formula that validates and then divides by zero for one particular item. Letting price-dependent divisors through adds no new kind of outcome; it only makes the check consistent.

Choosing a different placeholder would not cure this. Any fixed number has some formula that cancels it, and giving each tier its own odd-looking number only makes the false refusals rarer and harder to explain. Dropping the zero test whenever there is no resolver would be simple, but then for "5/(2-2)", which no price can rescue, the division itself would still throw and surface as "Formula result is too large.", which is misleading.

What I want is for the check to know which values it has. A value made only of numbers is known, and one that rests on a tier price is unknown unless the arithmetic settles it. I put that into a small private struct, Operand, holding a nullable decimal, with one method for each of the four operations. The parsing methods return it instead of decimal, and the grammar itself does not move.

A bare decimal? would nearly do, since C# lifts the operators and null spreads by itself. There are two reasons against it. The resolver already returns null to say that a tier has no value for the item, and a second meaning of null in the same method invites confusion. And lifting gets zero wrong: null times zero is null, whereas a price times zero is zero whatever the price is.

That second point matters for what is refused today and should stay refused. "10/({1}*0)" computes 1*0 = 0 now and is reported as division by zero, rightly. So Times returns a known zero when one side is unknown and the other is zero, and DividedBy does the same for a zero over an unknown. With those rules "10/({1}*0)" and "5/(0/{1})" both still give "Division by zero." in the check.

One correct refusal is given up. "5/({1}-{1})" is zero for every price, and today it is caught only because the placeholders happen to cancel. Recognising it properly would mean keeping symbolic terms per tier, which is a lot of machinery for a formula that hardly anyone writes on purpose. It now passes the check and evaluation reports the zero divisor. I accept that trade and write it into the comment on the struct.

Overflow follows the same rule. "{1}+79228162514264337593543950335" is refused today because 1 plus the largest decimal does not fit, although a price of zero would be fine. Now the sum is unknown and passes. "79228162514264337593543950335*2" contains only numbers, so Times really multiplies it, the overflow is thrown as before, and the check still answers that the result is too large.

Evaluation must not shift at all. With a resolver each reference either yields a real value or throws the existing message about a tier with no value, so every Operand is known and each method performs the same decimal operation as before. I apply the shortcut for zero only when one side is unknown. Otherwise a zero product could come back with a different number of decimals than decimal multiplication gives. Evaluate then returns the nullable value inside the result, which is always filled when a resolver is present.

The one way to obtain an empty result from Evaluate without an error would be to pass null as the resolver, which today quietly prices every tier at 1. The bulk pricing controller and the repricing service both pass a resolver function, so I leave that alone. The repricing service also discards the error text, so a formula that hits a zero divisor there arrives only as a null result; it probably treats that like any missing price, which is worth checking, but today's "10/({1}-2)" can already produce it.

Something useful comes along with this. The set of referenced tiers is handed out only when parsing succeeds, so a wrongly refused formula reports no references. Once "10/({2}-{3})" validates, it reports 2 and 3, and the controller, which runs a circular-reference check on dependencies, probably gets those edges too. The opening comment and the one beside the parser's construction both say that a reference counts as 1, so they have to be rewritten.

Tests should pin both sides. "10/({2}-{3})" and "{2}/({1}-1)" validate with null and report their tiers; "5/(2-2)", "10/({1}*0)" and "5/(0/{1})" are still refused with the division message; the plain numeric overflow is still refused as too large. For evaluation, "10/({2}-{3})" gives 2 for prices 8 and 3, and gives null with "Division by zero." when both prices are equal. A case for "5/({1}-{1})" passing the check and failing evaluation records that limit as deliberate.

@@ -2,7 +2,9 @@
  * Parses and evaluates arithmetic formulas that price one tier from numbers and other tiers, and
  * checks that tier formulas do not reference each other in a loop. Validate and Evaluate both
  * drive the private recursive-descent Parser, which computes the value as it reads. Validate
- * passes no tier resolver, so every {n} counts as 1, while Evaluate looks each one up. Errors
+ * passes no tier resolver, so every {n} is an unknown Operand, and arithmetic that depends on it
+ * is not judged: only a divisor that is zero whatever the prices are, or an overflow between plain
+ * numbers, is an error there. Evaluate looks each tier up and so works on known values. Errors
  * travel as FormulaException messages and, like decimal overflow errors, are turned into return
  * values. CheckCircular works separately, on the referenced-tier sets that Validate reports.
  */
@@ -52,7 +54,10 @@
                 return $"Calculation is too long (max {MaxLength} characters).";
             try
             {
-                var p = new Parser(formula);                 // syntax-only (tierValue == null): {n} → 1, number → its value; no tier-map binding
+                // Syntax-only (tierValue == null): {n} is unknown, a number is its value, and no
+                // tier map is bound. "10/({2}-{3})" is therefore valid here; whether the two
+                // prices differ is only known to Evaluate.
+                var p = new Parser(formula);
                 p.ParseExpression();
                 p.ExpectEnd();
                 // Only reached on success. On an error the set stays empty, even if some
@@ -85,7 +90,9 @@
                 var result = p.ParseExpression();
                 p.ExpectEnd();
                 error = null;
-                return result;
+                // Always filled in here: with a resolver, a tier either has a value or has already
+                // thrown.
+                return result.Value;
             }
             catch (FormulaException fex)
             {
@@ -142,6 +149,54 @@
         }
 
         /// <summary>
+        /// An intermediate result of the parser: either a known number or, in a syntax check only,
+        /// a value that depends on a tier price and is therefore unknown. Unknown spreads through
+        /// the arithmetic, except where a zero settles the result for every price.
+        /// Terms are not compared, so "{1}-{1}" is unknown rather than zero.
+        /// </summary>
+        private readonly struct Operand
+        {
+            /// <summary>Null means unknown.</summary>
+            public decimal? Value { get; }
+
+            public Operand(decimal? value)
+            {
+                Value = value;
+            }
+
+            public static Operand Unknown => new Operand(null);
+
+            /// <summary>True only for a known zero; an unknown value is never taken for one.</summary>
+            private bool IsZero => Value == 0m;
+
+            // The lifted decimal operators give null as soon as one side is null, which is exactly
+            // "unknown" for sums and differences.
+            public Operand Plus(Operand other) => new Operand(Value + other.Value);
+
+            public Operand Minus(Operand other) => new Operand(Value - other.Value);
+
+            public Operand Times(Operand other)
+            {
+                // "{1}*0" is zero for every price, so it must stay recognisable as a zero divisor.
+                // Two known values are always multiplied, which keeps the scale of the product.
+                if (Value == null || other.Value == null)
+                    return IsZero || other.IsZero ? new Operand(0m) : Unknown;
+                return new Operand(Value * other.Value);
+            }
+
+            public Operand DividedBy(Operand divisor)
+            {
+                // Checked before dividing so a zero divisor gives a readable message. An unknown
+                // divisor passes; Evaluate comes through here again with the real prices.
+                if (divisor.IsZero) throw new FormulaException("Division by zero.");
+                // Zero divided by any price that can be a divisor is zero.
+                if (Value == null || divisor.Value == null)
+                    return IsZero ? new Operand(0m) : Unknown;
+                return new Operand(Value / divisor.Value);
+            }
+        }
+
+        /// <summary>
         /// Keeps one cursor into the source text, shared by the mutually recursive methods below.
         /// Each method consumes what it recognises and leaves _pos at the next unread character.
         /// </summary>
@@ -187,14 +242,14 @@
             /// Lowest precedence: sums and differences of terms, folded left to right, so "10-2-3"
             /// is (10-2)-3 = 5.
             /// </summary>
-            public decimal ParseExpression()
+            public Operand ParseExpression()
             {
                 var v = ParseTerm();
                 while (true)
                 {
                     var c = Peek();
-                    if (c == '+') { _pos++; v += ParseTerm(); }
-                    else if (c == '-') { _pos++; v -= ParseTerm(); }
+                    if (c == '+') { _pos++; v = v.Plus(ParseTerm()); }
+                    else if (c == '-') { _pos++; v = v.Minus(ParseTerm()); }
                     else break;
                 }
                 return v;
@@ -203,29 +258,21 @@
             /// <summary>
             /// Products and quotients bind tighter than + and -, so "1+2*3" is 7.
             /// </summary>
-            private decimal ParseTerm()
+            private Operand ParseTerm()
             {
                 var v = ParseFactor();
                 while (true)
                 {
                     var c = Peek();
-                    if (c == '*') { _pos++; v *= ParseFactor(); }
-                    else if (c == '/')
-                    {
-                        _pos++;
-                        var d = ParseFactor();
-                        // Checked before dividing so a zero divisor gives a readable message. In
-                        // validation mode every tier counts as 1, so "{2}/({1}-1)" reports
-                        // division by zero as well.
-                        if (d == 0m) throw new FormulaException("Division by zero.");
-                        v /= d;
-                    }
+                    if (c == '*') { _pos++; v = v.Times(ParseFactor()); }
+                    // DividedBy rejects a divisor that is known to be zero.
+                    else if (c == '/') { _pos++; v = v.DividedBy(ParseFactor()); }
                     else break;
                 }
                 return v;
             }
 
-            private decimal ParseFactor()
+            private Operand ParseFactor()
             {
                 // A factor is a parenthesised expression, a tier reference or an unsigned number.
                 // There is no unary minus, so "-5" falls to the default case and fails on '-'.
@@ -258,12 +305,14 @@
                         // Recorded before the value lookup, so the set collects references in both
                         // modes.
                         ReferencedTiers.Add(n);
-                        if (_tierValue == null) return 1m;        // syntax-only validation mode
+                        // Syntax-only validation mode: there is no price to calculate with, and a
+                        // made-up one could cancel out to a zero divisor.
+                        if (_tierValue == null) return Operand.Unknown;
                         var val = _tierValue(n);
                         // A null from the resolver means the tier has no value, and this aborts
-                        // the whole evaluation.
+                        // the whole evaluation. It must not be passed on as an unknown operand.
                         if (val == null) throw new FormulaException($"Tier {n} has no value for this item.");
-                        return val.Value;
+                        return new Operand(val.Value);
                     }
                     default:
                     {
@@ -289,7 +338,7 @@
                             if (!decimal.TryParse(sb.ToString(), NumberStyles.AllowDecimalPoint,
                                     CultureInfo.InvariantCulture, out var num))
                                 throw new FormulaException($"Invalid number '{sb}'.");
-                            return num;
+                            return new Operand(num);
                         }
                         throw new FormulaException(
                             $"Unexpected character '{c}'. Allowed: numbers, + - * / ( ) and {{n}} tier references.");
